When an order has nothing to list on the "where is this order" screen, the operator sees column headings over a blank list. Nothing says whether the query returned no records, the wrong document was opened, or the other listing should be tried. In both the colour/size listing and the batch/lot listing, an empty result should be stated inside the list itself, in Turkish. It should say which kind of record is missing and for which order. Tapping that notice must not cause an error or be taken as choosing a stock item. Orders that do have rows must look exactly as they do today.

Both listings set the three shared column headings and then go straight into a loop over dt.Rows. When the service returns a table with no rows, the loop body never runs and the method ends. The operator is left with headings such as Beden, Beden No and Barkod and nothing underneath. That is correct as data but poor as a screen, because an empty grid looks the same whether the order has no matching records or something went wrong on the way.

The order matters here as well. The document comes from the static evrakSeri and evrakSira, which the opening screens assign before they show this form. If one of them passes on an unexpected document, a blank list gives the operator no way to notice. So the notice should carry the order as well as the fact that nothing was found, and it should name the listing, since the other one may still have rows.

I put the notice in the list as a row of its own. A message box would fit the framework just as well, but it would have to be dismissed every time an empty listing is filled, which is tiresome on a screen where the operator can switch back and forth between two listings. A separate label would need layout work outside this logic. A row sits exactly where the operator is already looking, and it goes away with the next fill as long as the list is cleared first, which I take to be the case but should confirm in both methods.

The check belongs right after the headings are set and before the loop. With dt.Rows.Count at 0 the notice is added and the loop then has nothing to do, so no early return is needed. With any other count the notice is skipped and the loop runs as it does now. The row building is the same for both listings apart from its wording, so one small method, KayitYokSatiriEkle, takes the message and appends the order to it.

Take evrakSeri "A" and evrakSira "125" with an empty table in the colour/size listing. Today the list holds no items at all. With the new lines it holds one item: "-" in the first column, an empty stock code, and "Renk beden kaydı yok (A 125)" in the third. The batch/lot listing gives "Parti lot kaydı yok (A 125)" instead. If the table has three rows, the count is 3, no notice is added, and the items start with 0, 1 and 2 as before. An order with an empty evrakSeri would leave a stray space in front of the number, so the joined text is trimmed and reads "(125)".

The selection handler has to change too. It copies SubItems[0], SubItems[1] and SubItems[3] from the selected item, and the notice row only has indexes 0 to 2, so tapping it would throw an out-of-range exception. Padding the row with empty cells would avoid the exception, but it would overwrite the remembered stock code and quantity with blanks, and that treats a notice as a choice. I would rather recognise the row and leave the loop, so the earlier values stay, just as they do when nothing is selected.

To recognise it I use the first column. Real rows carry Convert.ToString(i) there, with i counting up from 0, so their text is always digits and can never equal "-". A named constant shared by the method and the handler keeps the two in step. The comment above the handler's loop also needs to mention the notice row, because the first selected item is no longer always copied.

A test should pin down four things: an empty table gives exactly one row with the right wording in each listing, a table with rows gives no notice, an empty evrakSeri leaves no leading space, and selecting the notice neither throws nor changes the remembered stock code and quantity. The column width on the device should be checked by eye, since a long text may be cut off; that is why the kind of missing record comes first and the order after it.

@@ -117,6 +117,13 @@
             columnHeaderBeden.Text = "Beden";
             columnHeaderBedenNumarasi.Text = "Beden No";
             columnHeaderBarkod.Text = "Barkod";
+
+            // An order without rows gets a notice row; the loop below then has nothing to add.
+            if (dt.Rows.Count == 0)
+            {
+                KayitYokSatiriEkle("Renk beden kaydı yok");
+            }
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -177,6 +184,13 @@
             columnHeaderBeden.Text = "Parti";
             columnHeaderBedenNumarasi.Text = "Lot";
             columnHeaderBarkod.Text = "SKT";
+
+            // Same notice as in the other listing, with its own wording.
+            if (dt.Rows.Count == 0)
+            {
+                KayitYokSatiriEkle("Parti lot kaydı yok");
+            }
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -199,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// First column text of the notice row. Real rows carry their loop index there, so the two
+        /// cannot be confused.
+        /// </summary>
+        private const string kayitYokIsareti = "-";
+
+        /// <summary>
+        /// Adds the single row that tells the user the order has nothing to list. The text stands
+        /// in the third column and ends with the order it was queried for.
+        /// </summary>
+        void KayitYokSatiriEkle(string mesaj)
+        {
+            // Trim drops the leading space when evrakSeri is empty.
+            string evrak = (evrakSeri + " " + evrakSira).Trim();
+
+            ListViewItem itemnew = new ListViewItem(kayitYokIsareti);
+
+            itemnew.SubItems.Add("");
+            itemnew.SubItems.Add(mesaj + " (" + evrak + ")");
+
+            lvListeAdresRAF.Items.Add(itemnew);
+        }
+
         private void lvListeAdres_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any selection hides the soft input panel.
@@ -207,11 +244,18 @@
                 inputPanel1.Enabled = false;
             }
 
-            // Only the first selected item is read. With no selection, the previous values stay.
+            // Only the first selected item is read. With no selection, or with the notice row
+            // selected, the previous values stay.
             for (int i = 0; i < lvListeAdresRAF.Items.Count; i++)
             {
                 if (lvListeAdresRAF.Items[i].Selected == true)
                 {
+                    // The notice row is not a stock item and has no SubItems[3].
+                    if (lvListeAdresRAF.Items[i].SubItems[0].Text == kayitYokIsareti)
+                    {
+                        break;
+                    }
+
                     // SubItems[0] holds the loop index text, and SubItems[3] holds SIPMIKTAR.
                     secilenSatirID = lvListeAdresRAF.Items[i].SubItems[0].Text;
                     secilenStokKodu = lvListeAdresRAF.Items[i].SubItems[1].Text;
